UpdateLayout is harder to follow than its job warrants. Whether events fire depends on a flag that each supported layout kind must remember to set, a one-use save helper sits far from its call, and the event helper's name suggests asynchronous work that does not happen. Make the flow direct, so that a new layout kind cannot silently skip its events. Saved files, tools and fired events must stay the same.

UpdateLayout accepts any object and acts on two kinds, a MetaCAM layout and a Flux layout. Each case does its work, sets updated to true and breaks. After the switch the tools go to PTool.UpdateDB if there are any, and then the flag decides whether the jobs get their events. The flag carries only one fact: some case matched. The switch already knows that, so I am storing a control flow decision in a variable and testing it later. The cost is that anyone adding a third kind has to remember the assignment, and forgetting it gives a layout that is saved while no event fires.

The direct form is a default section that returns. Reaching the code below the switch then means that a supported layout was handled, and the flag has no purpose. I prefer this to a type check ahead of the switch, because that would list the supported types twice. The early return also passes over the tools check, which is safe: tools starts as null and only the two cases fill it, so an unmatched object has nothing to store today either.

Take the string "A" as obj. At present no case matches, updated stays false, tools stays null, and the method runs past both checks without effect. With the default section it returns from the switch, with the same outcome. A null obj matches neither type pattern, so it goes the same way; one caller passes on the result of a lookup, which could probably be null, so this must remain quiet rather than throw. For a Flux layout with two jobs, both forms save the file, save the nest, store any tools and fire three events per job, six in all.

The save helper needs some care. SaveLyt opens the path, saves the layout and closes the stream when it returns, before nest.Save runs. The nest is given the same path, so it may well read that file, and the stream must not stay open across that call. I therefore put the save into the Flux case as a using statement with its own braces, not as a using declaration, which C# does not allow directly in a switch section anyway. The order of save, close and nest.Save is unchanged.

AsyncUpdate simply calls DB.FireEvent three times in sequence, so I give it a name that says so. I leave the layout and part events inside the per-job call, although they repeat for each job: moving them out would change how many events listeners get, and would fire them for a layout without jobs. A test should pin that an unsupported object and null fire nothing, that both layout kinds fire three events per job, and that the file can be opened by the time the nest is saved.

@@ -67,16 +67,8 @@
 	
 	public static void UpdateLayout(this Layout L, object obj, bool useredited = false)
 	{
-		static void SaveLyt(Flux.API.Layout lay, string path)
-		{
-			using var f = BA.OpenWrite(path);
-			lay.Save(f);
-		}
-
 		Dictionary<Guid, PTool> tools = null;
-		var updated = false;
-		// Accepts either a MetaCAM or a Flux layout; for any other object nothing is saved and no
-		// events fire.
+		// Accepts either a MetaCAM or a Flux layout.
 		switch (obj)
 		{
 			case MetaCAMLib.IaLayout mcam:
@@ -86,7 +78,6 @@
 					L.UserEdited = useredited;
 					L.SetSheetSize((float)mcam.GetNumericProp(12), (float)mcam.GetNumericProp(13), new Margin2());
 					Dradetor.Nesting.MCAMNesting.Save(mcam, L, (string)td, ref tools);
-					updated = true;
 				}
 				break;
 			case Flux.API.Layout fx:
@@ -103,20 +94,24 @@
 				};
 				nest.Sheet.SetMachine(CutMachine.Get(L.MachineID));
 				nest.Set(fx);
-				SaveLyt(fx, path);
+				// The stream has to be closed before the nest is saved.
+				using (var f = BA.OpenWrite(path))
+				{
+					fx.Save(f);
+				}
 				nest.Save(ref tools, PX.Settings.Job);
-				updated = true;
 				break;
+			default:
+				// For any other object nothing is saved and no events fire.
+				return;
 		}
 		if (!tools.IsBlank())
 		{
 			PTool.UpdateDB(tools.Values);
 		}
-		if (updated)
-		{
-			L.GetJobs().ForEach(x => AsyncUpdate(x));
-		}
-		void AsyncUpdate(Id jid)
+		L.GetJobs().ForEach(x => FireEditEvents(x));
+
+		void FireEditEvents(Id jid)
 		{
 			DB.FireEvent(EntityID.Job, jid, Dradetor.Net.EventOp.Edit);
 			DB.FireEvent(EntityID.Lyt, L.ID, Dradetor.Net.EventOp.Edit);
